A transaction history card keeps whatever the last bind left on it. The buttons added to the left and right stacks are never cleared, and neither are visibility changes to the address, status, tracking and supplementary rows. A changed root background or text style also stays. When the list recycles a holder for a different shipment or collection, stale buttons pile up and rows show or hide wrongly. The holder should offer one call, Reset(), that puts the card back to its freshly built state before the next card is bound.

The holder does all of its set-up in the constructor. It finds twenty-two views, styles most text views once through FontHelper.SetStyle, and hooks the root click to the keyboard handler. The header comment already admits the consequence: styling happens once per holder, so a bind that changes a style leaves it for the next card. The same is true of everything else a bind touches, and the binds touch a lot.

From the adapter I know that a bind sets the root background to a bordered drawable. It hides tv_info_3, tv_info_2 and ll_to, and shows ll_status, ll_tracking_number, ll_supplementary_charge, ll_collection_status, tv_Collection_Title and tv_info_1. It restyles tv_status and tv_collection_status through SetStringStyleColor, and calls AddView on both button stacks. None of that is undone anywhere in this class. A RecyclerView hands the same holder to many positions, so each bind inherits the previous card's state. The button stacks are the worst case, because AddView only appends. A holder that shows two shipment cards in turn ends up with the first card's button above the second card's. A collection card that never mentions tv_info_3 keeps it hidden if the shipment card before it hid it.

I want one public method that returns the holder to exactly what the constructor produced. The adapter can then call it at the top of its bind. The adapter's own bind probably has to change to call it, and I still have to check that. Within this class the job is to make such a call possible and complete. Users must call it by name, so I name it Reset.

The alternative the code suggests is for every bind branch to set every view explicitly, showing what the other branch hides, restyling what the other branch restyles, and clearing the stacks. That spreads knowledge of the holder's default state across every card type in the adapter. Each new card type would have to know every view the others touch. Keeping the defaults next to the place that creates them is the sturdier choice, because the holder is the only thing that knows what it looked like when it was new.

To restore defaults I need to remember them. The styles are easy, since they are fixed calls with fixed arguments. I move the five SetStyle calls and the loop over the seven detail views into a private ApplyDefaultStyles. I call it from the constructor at the same point as before and again from Reset. That needs the activity after construction, so I keep it in a readonly field. This also restores tv_to's own text, StringResource.to, and empties the other styled views as the constructor does.

Visibility comes from the layout, not from code, so I read it rather than hard-coding it. In the constructor, just before hooking the root click, I store each view's Visibility in a Dictionary<View, ViewStates>. That covers every found view except ll_root, which the binds never hide. Reset writes each stored value back. I skip null views when I capture, because a dictionary rejects a null key and an absent view should not make the constructor throw where it did not before. I capture ll_root.Background the same way and assign it back in Reset. This undoes SetBackgroundResource, and since it is the very drawable the layout inflated, the padding it implies is the same as before.

The button stacks just get RemoveAllViews. Their doc comment says nothing is added to them in the constructor, so empty is their fresh state. I extend that comment to say Reset empties them again.

tv_status and tv_collection_status are a special case. The constructor never styles them, so ApplyDefaultStyles cannot restore them. What a bind puts on them through SetStringStyleColor is probably a styled text, so setting Text to string.Empty clears both text and spans. If SetStringStyleColor also sets a text colour on the view itself, that colour would stay. But it would be overwritten by the next SetStringStyleColor call anyway, and the view starts with no text, so nothing stale shows. The existing comment about these two views stays true and moves with the style block.

Two examples show the difference. Take a holder that first binds a shipment: tv_info_3 becomes Gone and one button, txBtn, is added to ll_buttons_left_stack. Today, when the same holder binds a second shipment, the stack holds two buttons. With Reset called first, it holds one. Take the same holder binding a collection that leaves tv_info_3 alone. Today tv_info_3 is still Gone. After Reset it has whatever visibility the layout gave it, and the root background is the inflated drawable rather than the bordered one from the earlier bind.

Nothing callers do today changes. The constructor signature, every public property and the root click are untouched, and the constructor still applies the same styles in the same order. The only new public surface is Reset, and until the adapter calls it the holder behaves exactly as before. The header comment needs to say that Reset undoes what a bind leaves. Two new usings are needed: System.Collections.Generic for the dictionary, and Android.Graphics.Drawables for the stored background.

A test should pin down several things. After construction, Reset changes nothing observable. After a bind adds views to either stack, Reset leaves both stacks empty. Every view whose visibility a bind changed, including ll_to, tv_info_2 and tv_info_3, returns to its inflated value. The root background is the same drawable instance as at construction. tv_to shows StringResource.to again, and tv_status and tv_collection_status are empty. Calling Reset twice should also be harmless.

@@ -2,11 +2,14 @@
  * Holds one card of a transaction history list. The constructor finds its views by resource ID
  * into read-only properties, applies fixed fonts, sizes and colours to most text views through
  * FontHelper, and sends taps on the root layout to the keyboard handler. Styling happens once per
- * holder, so a bind that changes a style leaves that style on the holder for the next card it
- * shows.
+ * holder, so a bind that changes a style, a visibility, the root background or the button stacks
+ * leaves that change on the holder for the next card it shows, unless Reset is called first to put
+ * the holder back as the constructor left it.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
+using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -32,7 +35,7 @@
         public LinearLayout ll_supplementary_charge { get; }
         /// <summary>
         /// The two button stacks form the card's left and right columns; nothing is added to them
-        /// in this constructor.
+        /// in this constructor, and Reset empties them again.
         /// </summary>
         public LinearLayout ll_buttons_left_stack { get; }
         public LinearLayout ll_buttons_right_stack { get; }
@@ -51,12 +54,17 @@
         public TextviewPrimary tv_tracking_number { get; }
         public TextviewPrimary tv_supplementary_charge { get; }
 
+        private readonly Activity activity;
+        private readonly Dictionary<View, ViewStates> defaultVisibility = new Dictionary<View, ViewStates>();
+        private readonly Drawable defaultRootBackground;
+
         /// <summary>
         /// activity is the context handed to FontHelper for every style call, and
         /// hideKeyboardHandler may be null.
         /// </summary>
         public TransactionHistoryAdapterViewHolder(View itemView, EventHandler hideKeyboardHandler, Activity activity) : base(itemView)
         {
+            this.activity = activity;
             ll_root = itemView.FindViewById<LinearLayout>(Resource.Id.ll_root);
             ll_to = itemView.FindViewById<LinearLayout>(Resource.Id.ll_to);
             ll_status = itemView.FindViewById<LinearLayout>(Resource.Id.ll_status);
@@ -80,6 +88,50 @@
             tv_tracking_number = itemView.FindViewById<TextviewPrimary>(Resource.Id.tv_tracking_number);
             tv_supplementary_charge = itemView.FindViewById<TextviewPrimary>(Resource.Id.tv_supplementary_charge);
 
+            ApplyDefaultStyles();
+
+            // Every view a bind may hide or show keeps the visibility the layout gave it, and the
+            // root keeps its inflated background, so that Reset can put them back.
+            foreach (var view in new View[] { ll_to, ll_status, ll_collection_status, ll_tracking_number, ll_supplementary_charge,
+                ll_buttons_left_stack, ll_buttons_right_stack, tv_Title, tv_Subtitle, tv_Collection_Title, tv_price,
+                tv_info_1, tv_info_2, tv_info_3, tv_to, tv_to_address, tv_from_address, tv_status, tv_collection_status,
+                tv_tracking_number, tv_supplementary_charge })
+            {
+                if (view != null)
+                {
+                    defaultVisibility[view] = view.Visibility;
+                }
+            }
+            defaultRootBackground = ll_root.Background;
+
+            // Only the root layout carries the click; the handler is captured at construction, and
+            // a null handler leaves taps with no effect.
+            ll_root.Click += (sender, e) => hideKeyboardHandler?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Puts the card back as the constructor left it, so a recycled holder shows nothing of the
+        /// card it showed before: both button stacks are emptied, every view gets back the
+        /// visibility the layout gave it, the root gets back its inflated background and the styled
+        /// text views get back their first style and text. tv_status and tv_collection_status, which
+        /// the constructor never styles, are only emptied. Call it before binding a card.
+        /// </summary>
+        public void Reset()
+        {
+            ll_buttons_left_stack.RemoveAllViews();
+            ll_buttons_right_stack.RemoveAllViews();
+            foreach (var entry in defaultVisibility)
+            {
+                entry.Key.Visibility = entry.Value;
+            }
+            ll_root.Background = defaultRootBackground;
+            tv_status.Text = string.Empty;
+            tv_collection_status.Text = string.Empty;
+            ApplyDefaultStyles();
+        }
+
+        private void ApplyDefaultStyles()
+        {
             // Both titles and the price get 16 bold black and the subtitle gets 14 regular grey;
             // only tv_to is given a text of its own, StringResource.to, while the others are
             // passed an empty string.
@@ -91,15 +143,11 @@
             // from the address beside it.
             FontHelper.SetStyle(activity, tv_to, StringResource.to, FontSizeType.Font14, FontFaceType.Bold, ColorHelper.BlackHex2A2A2D);
             // The seven detail and address views share one style, 14 regular black; tv_status and
-            // tv_collection_status are in no call here and get no style from this constructor.
+            // tv_collection_status are in no call here and get no style from this method.
             foreach (var text in new[] { tv_info_1, tv_info_2, tv_info_3, tv_to_address, tv_from_address, tv_tracking_number, tv_supplementary_charge })
             {
                 FontHelper.SetStyle(activity, text, string.Empty, FontSizeType.Font14, FontFaceType.Regular, ColorHelper.BlackHex2A2A2D);
             }
-
-            // Only the root layout carries the click; the handler is captured at construction, and
-            // a null handler leaves taps with no effect.
-            ll_root.Click += (sender, e) => hideKeyboardHandler?.Invoke(sender, e);
         }
     }
 }
